When staff correct a gate movement (fix its time, flip its direction or re-link it to another permit), the permit it belongs to is not updated. A corrected return time leaves the permit's real return time and lateness at the old values. An exit moved to another permit leaves the first permit marked as out. Separately, bulk runs skip the late-arrival roll-call scan entirely, and nothing runs it afterwards, so imported entries never turn "absent" into "came late". Permit records and closed roll calls should agree with the corrected and imported gate data.

Today HareketSonra handles a linked permit with two forward-only moves. An exit moves an onayli permit to disarida and stamps cikis_gercek. An entry moves a disarida or gecikti permit to dondu and stamps donus_gercek and gecikme_dk. Nothing else happens. The same method runs on every save, including edits, and HareketOnce keeps the existing izin_id on an edit. So an edit reaches the same two branches, which look only at the permit's current status. Once the permit is dondu, no later edit of either movement can touch it. Once it is disarida, an edited exit changes nothing either.

Here is a concrete case. A permit is planned from 18:00 to 22:00, with tolerance 30. The exit is read at 18:05, so the permit becomes disarida with cikis_gercek 18:05. The entry is read at 21:50, so the permit becomes dondu with donus_gercek 21:50 and gecikme_dk 0. Staff then find the card was read by someone else and correct the entry to 22:45. HareketOnce recomputes the movement's own lateness: dk is 45, which exceeds 30, so the movement gets izin_donus_gecikmesi and 45 minutes. HareketSonra sees a dondu permit and does nothing. The permit still says the student returned at 21:50, on time, and the movement and its permit now disagree.

Re-linking is worse. If an exit is re-linked from permit A to permit B, A stays disarida with a cikis_gercek taken from a movement that no longer belongs to it. IzinGecikmeTara will then mark A gecikti and keep counting minutes for a student who never left on it.

The forward moves cannot be patched into doing this. They need the previous status to decide the next one, and a correction can go backwards. So for a correction I rebuild the permit from its linked movements instead. A correction means eski is present and the time, the direction or izin_id differ. Other edits, such as a changed gate or note, still take the old path unchanged, so their behaviour stays as it is today. Each permit involved is rebuilt: the old link and, if different, the new one. The rebuild reads the linked movements after the save, so the corrected movement counts with its new values and no longer counts for a permit it left.

The rebuild takes the earliest linked exit as the real exit. It takes the earliest linked entry strictly after that exit as the return. There is no return without an exit.

Hand-typed permit times need care. A permit can carry a cikis_gercek or donus_gercek typed on the permit itself, with no movement behind it. IzinOnce supports this: it turns an onayli permit with donus_gercek into dondu. The usual real-world case is a student who left without scanning, with the exit typed by hand and the return scanned. Rebuilding purely from movements would wipe that exit.

So a stored time is dropped only when the correction caused it. That means the old movement was linked to this permit, was on that side, and has exactly that time. Any other stored time is kept when no linked movement supplies one. A kept return is also kept only if it falls after the exit.

The status follows from the two times. No exit gives onayli, a return gives dondu, and an open exit gives disarida. An open exit becomes gecikti once donus_planlanan is earlier than now minus the tolerance. That threshold is exactly the sinir that IzinGecikmeTara computes. I move that expression into a small shared helper so both places apply one rule and cannot drift.

Lateness is Math.Max(0, Dk(planned, return)) for dondu, as the forward move computes it. For gecikti it is Dk(planned, now), as the scan computes it. For the other states it is null. All four fields are written together, so a dropped time is cleared, not left behind. The write goes through Kaydet with the quiet option, like the forward moves, so the permit's own save rules probably run on it too.

One consequence follows from that. Moving a dondu permit back to onayli is a change into an active state from a non-active one, so IzinOnce's overlap check probably applies and may refuse the correction if another active permit overlaps. I think that is correct, because two overlapping active permits are the thing that check exists to stop. It is still worth a test.

Under the new lines the example above rebuilds the permit as follows. The linked exit is 18:05 and the linked entry 22:45 falls after it, so the permit becomes dondu with donus_gercek 22:45 and gecikme_dk Dk(22:00, 22:45) = 45. That matches the movement. In the re-link case, A has no linked exit left. Its stored 18:05 equals the old movement's time on the exit side, so it is dropped and A goes back to onayli with both real times cleared. B is rebuilt from its own movements.

A flipped direction is covered by the same rule. An exit edited into an entry while still linked leaves its permit with no linked exit. The stored exit came from the old movement, so the permit returns to onayli, and the flipped entry stays linked but is ignored because it does not follow an exit. An entry moved before the exit no longer counts as the return, so the permit drops back to disarida, or to gecikti if it is past the tolerance.

The second gap concerns TopluKipte. Its summary says bulk entries do not scan closed roll calls "separately", but nothing ever scans them. HareketSonra simply skips SonradanGelenler while _toplu is set. Skipping the scan per movement is the point of bulk mode, because an import of a night's turnstile log would otherwise scan once per entry.

So while bulk mode is on, an entry now queues its scan on a per-thread dictionary keyed by application and student. Each key holds the earliest start date, compared as text the same way the scan's own date filter works. TopluKipte creates the queue only at the outermost level and takes it off the thread in its finally block. After a successful run it calls SonradanGelenler once per queued student.

Take three imported entries for one student across two nights. Today they give no scan at all. With the change there is one scan, starting the day before the earliest entry, which covers both nights.

If the action throws, the queue is dropped. The caller is probably abandoning that run, and scanning after a failure could mark lines from movements that end up undone. Nested calls add to the outer queue and leave the flushing to the outermost call. The thread-static queue also means another thread's bulk run is unaffected.

The queueing helper falls back to scanning immediately if it ever finds no queue, so an entry can never be silently unscanned. The header comment, the _toplu field comment, HareketSonra's summary and TopluKipte's summary and comments all need to describe the new behaviour.

Tests should pin several things down. A corrected return time must update donus_gercek and gecikme_dk. An exit re-linked from one permit to another must reset the first to onayli. A hand-typed exit must survive an edit of the scanned return. A gate-only edit must not touch the permit. A bulk run with several entries for one student must turn that student's absent lines into late arrivals exactly once. A throwing bulk run must leave no queue behind.

@@ -4,8 +4,10 @@
  * barcodes. The …Once methods receive a record and its previous version (null when new) and fill
  * defaults, validate and throw Hata to refuse the save. The …Sonra methods update related rows
  * once the record has an id. HareketOnce decides a movement's direction and linked permit;
- * HareketSonra then moves that permit on and corrects closed roll calls, unless the thread-static
- * _toplu flag set by TopluKipte asks it to skip that step.
+ * HareketSonra then moves that permit on, or rebuilds each permit involved from its linked
+ * movements when an edit changes a movement's time, direction or link, and corrects closed roll
+ * calls. While the thread-static _toplu flag set by TopluKipte is on, that roll-call step is queued
+ * per student and run once when the outermost bulk run completes.
  */
 using System.Text;
 using CY.Veri;
@@ -38,9 +40,16 @@
 
     /// <summary>
     /// Per thread, so a bulk run on one thread does not change movement handling on other threads.
-    /// TopluKipte sets it and restores it; HareketSonra reads it.
+    /// TopluKipte sets it and restores it; HareketSonra reads it and, while it is set, queues the
+    /// late-arrival scan instead of running it.
     /// </summary>
     [ThreadStatic] private static bool _toplu;
+
+    /// <summary>
+    /// Late-arrival scans queued during a bulk run on this thread: one entry per application and
+    /// student, holding the earliest date to scan from. The outermost TopluKipte runs them at the end.
+    /// </summary>
+    [ThreadStatic] private static Dictionary<(Uygulama App, long Ogrenci), string>? _bekleyenTaramalar;
 
     /// <summary>
     /// Unparseable or empty input becomes DateTime.MinValue instead of null, so callers can do date
@@ -122,15 +131,27 @@
         k["izin_id"] = izin?.Id;
     }
 
-    /// <summary>Bağlı izni dışarıda/döndü yapar; girişte kapanmış yoklamadaki "yok"u "geç geldi"ye çevirir.</summary>
+    /// <summary>Bağlı izni dışarıda/döndü yapar, düzeltilen harekette izni hareketlerinden yeniden kurar; girişte kapanmış yoklamadaki "yok"u "geç geldi"ye çevirir.</summary>
     public static void HareketSonra(Kayit k, Kayit? eski, Uygulama app)
     {
         // Uses the stored values that HareketOnce filled in, including the direction and the
         // permit link.
         string zaman = k.Metin("zaman");
         bool giris = k.Metin("yon") == "giris";
+        long izinId = k.Tam("izin_id"), eskiIzinId = eski?.Tam("izin_id") ?? 0;
+        // An edit counts as a correction when it changes the time, the direction or the permit
+        // link. Edits of other fields (gate, source, note) take the usual path below.
+        bool duzeltme = eski is not null && (eskiIzinId != izinId || eski.Metin("yon") != k.Metin("yon") || eski.Metin("zaman") != zaman);
+        if (duzeltme)
+        {
+            // The step-by-step moves below only go forward, so a corrected movement would leave
+            // its permit with stale times. Each permit involved, the old link and the new one, is
+            // rebuilt from the movements linked to it after this save.
+            if (eskiIzinId > 0) IzniHareketlerdenKur(app, eskiIzinId, eski!);
+            if (izinId > 0 && izinId != eskiIzinId) IzniHareketlerdenKur(app, izinId, eski!);
+        }
         // Only a permit that still exists is moved on; other permit states are left as they are.
-        if (k.Tam("izin_id") > 0 && app.Bul("izin", k.Tam("izin_id")) is { } iz)
+        else if (izinId > 0 && app.Bul("izin", izinId) is { } iz)
         {
             // An exit moves an approved permit to disarida with the real exit time. An entry
             // closes an out or late permit as dondu, with lateness clamped at 0 when the student
@@ -144,6 +165,58 @@
         // the previous evening's roll call; an entry at 01:10 searches closed roll calls from the
         // previous date on. Passing roll-call id 0 means only the student match selects rows.
         if (giris && !_toplu) SonradanGelenler(app, 0, k.Tam("ogrenci_id"), TarihMetni(Zt(zaman).AddDays(-1)));
+        // In bulk mode the same scan is queued and run once per student when the bulk run ends.
+        else if (giris) TaramayiBeklet(app, k.Tam("ogrenci_id"), TarihMetni(Zt(zaman).AddDays(-1)));
+    }
+
+    /// <summary>İznin gerçek çıkışını, dönüşünü, durumunu ve gecikmesini bağlı kapı hareketlerinden yeniden kurar.</summary>
+    private static void IzniHareketlerdenKur(Uygulama app, long izinId, Kayit eski)
+    {
+        var iz = app.Bul("izin", izinId);
+        // Only permits in a movement-driven state are rebuilt; talep, reddedildi and iptal stay as
+        // they are, and so does a permit that no longer exists.
+        if (iz is null || iz.Metin("durum") is not ("onayli" or "disarida" or "gecikti" or "dondu")) return;
+        // Read after the save, so the corrected movement counts with its new values and no longer
+        // counts for a permit it was moved away from.
+        var hareketler = app.Listele("giris_cikis", new Kosul { ["izin_id"] = izinId }, "zaman ASC, id ASC");
+        // A stored real time on the old movement's side that equals the old movement's time came
+        // from that movement and is dropped. Any other stored time was typed on the permit and is
+        // kept when no linked movement gives one.
+        string eskiZaman = eski.Metin("zaman"), eskiYon = eski.Metin("yon");
+        bool eskiBagli = eski.Tam("izin_id") == izinId;
+        // The earliest linked exit is the real exit.
+        string? cikis = hareketler.FirstOrDefault(h => h.Metin("yon") == "cikis")?.Metin("zaman")
+            ?? (iz.Metin("cikis_gercek") is { Length: > 0 } elleCikis && !(eskiBagli && eskiYon == "cikis" && elleCikis == eskiZaman) ? elleCikis : null);
+        // The return is the earliest linked entry strictly after that exit; there is no return
+        // without an exit, and a kept typed return must also fall after the exit.
+        string? donus = cikis is null ? null
+            : hareketler.FirstOrDefault(h => h.Metin("yon") == "giris" && string.CompareOrdinal(h.Metin("zaman"), cikis) > 0)?.Metin("zaman")
+                ?? (iz.Metin("donus_gercek") is { Length: > 0 } elleDonus && !(eskiBagli && eskiYon == "giris" && elleDonus == eskiZaman)
+                    && string.CompareOrdinal(elleDonus, cikis) > 0 ? elleDonus : null);
+        // No exit puts the permit back to approved and a return closes it. An open exit is out or,
+        // once the planned return is before now minus the tolerance, late, as IzinGecikmeTara rules.
+        string durum = cikis is null ? "onayli" : donus is not null ? "dondu"
+            : string.CompareOrdinal(iz.Metin("donus_planlanan"), GecikmeSiniri(app)) < 0 ? "gecikti" : "disarida";
+        // Lateness is measured as the forward moves and the late scan measure it; other states
+        // carry none.
+        long? gecikme = durum == "dondu" ? Math.Max(0, Dk(iz["donus_planlanan"], donus)) : durum == "gecikti" ? Dk(iz["donus_planlanan"], Simdi()) : null;
+        // Every movement-driven field is written, so a time dropped above is cleared rather than
+        // kept. It goes through Kaydet like the forward moves, so the permit's own save rules run.
+        app.Kaydet("izin", new Kayit
+        {
+            ["durum"] = durum, ["cikis_gercek"] = cikis, ["donus_gercek"] = donus, ["gecikme_dk"] = gecikme,
+        }, izinId, s: KaydetSecenek.SessizSecenek);
+    }
+
+    /// <summary>Toplu kipte girişin geç gelen taramasını biriktirir; aynı öğrencide en erken tarih tutulur.</summary>
+    private static void TaramayiBeklet(Uygulama app, long ogr, string tarihten)
+    {
+        // The outermost bulk run always creates the queue; without one the scan runs straight away
+        // rather than being lost.
+        if (_bekleyenTaramalar is not { } kuyruk) { SonradanGelenler(app, 0, ogr, tarihten); return; }
+        // Dates are compared as text, the same way the scan's own date filter compares them.
+        if (!kuyruk.TryGetValue((app, ogr), out var onceki) || string.CompareOrdinal(tarihten, onceki) < 0)
+            kuyruk[(app, ogr)] = tarihten;
     }
 
     /// <summary>Kart koduyla hareket kaydeder; yön verilmezse son hareketin tersidir. Hareket kimliğini döndürür.</summary>
@@ -254,12 +327,15 @@
         k["durum"] = d;
     }
 
+    /// <summary>Şimdiden tolerans kadar önceki an: planlanan dönüşü bundan önce olan dışarıdaki izin gecikmiştir.</summary>
+    private static string GecikmeSiniri(Uygulama app) => M(Saat.Simdi.AddMinutes(-app.SektorAyarTam("izin_tolerans_dk", 30)));
+
     /// <summary>Dönüşü tolerans süresini aşan dışarıdaki izinleri "gecikti" yapar; geciken izinleri döndürür.</summary>
     public static List<Kayit> IzinGecikmeTara(Uygulama app)
     {
         // sinir is now minus the tolerance. A permit counts as late only once its planned return
         // is earlier than that.
-        string simdi = Simdi(), sinir = M(Saat.Simdi.AddMinutes(-app.SektorAyarTam("izin_tolerans_dk", 30)));
+        string simdi = Simdi(), sinir = GecikmeSiniri(app);
         // With tolerance 30 at 23:00, a planned return at 22:20 is earlier than 22:30, so it
         // becomes gecikti with 40 minutes. Re-running refreshes the minutes of permits that are
         // already late; the update goes straight through Db.Guncelle, not Kaydet.
@@ -805,16 +881,27 @@
 
     // ── Toplu işler ────────────────────────────────────────────────
 
-    /// <summary>İşlemi toplu kipte çalıştırır: kapı girişleri kapanmış yoklamaları ayrı ayrı taramaz.</summary>
+    /// <summary>İşlemi toplu kipte çalıştırır: kapı girişleri kapanmış yoklamaları ayrı ayrı taramaz; en dıştaki işlem bitince her öğrenci bir kez taranır.</summary>
     public static void TopluKipte(Action islem)
     {
         // The previous value is saved so that nested calls restore the outer state.
         bool once = _toplu;
         _toplu = true;
+        // Only the outermost run owns the queue; nested runs add to the same one.
+        if (!once) _bekleyenTaramalar = new();
+        Dictionary<(Uygulama App, long Ogrenci), string>? bekleyen = null;
         // finally restores the flag even if the action throws, so later movements on this thread
-        // scan roll calls again.
+        // scan roll calls again. The outermost run also takes the queue off the thread there.
         try { islem(); }
-        finally { _toplu = once; }
+        finally
+        {
+            _toplu = once;
+            if (!once) { bekleyen = _bekleyenTaramalar; _bekleyenTaramalar = null; }
+        }
+        // Reached only when the action completed; a failed run drops its queued scans. Each queued
+        // student is scanned once from the earliest date queued for them.
+        if (bekleyen is null) return;
+        foreach (var ((uyg, ogr), tarihten) in bekleyen) SonradanGelenler(uyg, 0, ogr, tarihten);
     }
 
     /// <summary>Vadesi geçmiş ödenmemiş borç satırlarını ve dönüşü geciken izinleri "gecikti" yapar.</summary>
